While a network is monitored, a single change can make cells further right lose power and get it back within the same update. This happens when parallel branches swap, one opening as the other closes: everything after the join is recomputed after each branch, so the parent viewer is told about states that never really existed. Initialization also evaluates the same cells repeatedly. Within one update, each column should be evaluated only once everything to its left has settled. Final power states must stay as they are; change notifications may become fewer and arrive column by column.

The flow state is written one cell at a time, and the write itself drives the propagation. The indexer stores the new value, tells the parent through IvFlowChanged, and if the right side differs it calls WhileBoolRight straight away, which ends in WhileBoolLeft for column x + 1. So the whole tail of the rung to the right of a cell is worked out before the loop in WhileBoolLeft moves on to the next linked row of its own column. The update is depth first, although power in a ladder really travels column by column.

That matters where branches join again. WhileBoolLeft handles a range of rows tied together by vertical links in column x-1, and it decides whether the range is fed by reading TrueRight from the cells of column x-1. If column x-1 is only half updated at that moment, it reads one new value and one from before the change.

A concrete case: rows 0 and 1 of column 1 hold two units that are linked on both sides, and a powered cell sits at column 2, row 0. Before the change, the right side is true in row 0 and false in row 1. Now the operand moves so that row 0 becomes false and row 1 becomes true, as a normal contact and an inverse contact on the same bit probably do.

Under the present lines, row 0 is written first. Its right side flips, so column 2 is evaluated at once; it sees false from row 0 and the stale false from row 1, turns off, and the parent is told. Then row 1 is written as true, column 2 is evaluated a second time, turns on again, and the parent is told again. The final state is right, but every powered cell to the right that follows that feed has been reported as dead and then alive for a change that never interrupted the power.

Initialize has a milder form of the same problem. It calls NoticeChange once per input or output unit, and each call runs its own complete propagation. Take a contact at column 0 that comes out powered and another at column 1 in the same row. Whichever of them GetAll yields first, column 1 is evaluated twice: once for its own seed and once because column 0 flips. On a longer rung the repeats add up, although each cell, starting unpowered, is reported at most once.

The smallest fix I can think of is to store all rows of one linked range first and only then move on to the next column. That cures the example but not the general case. If a change fans out into two rows that are separate in the next column and meet only one column later, following the first row to its end still reaches the meeting point before the second row has been updated. The order has to be by column across the whole update, not only within one range.

Propagation only ever goes from column x to column x + 1, so sorting by column is enough and no real dependency graph is needed. I keep a queue of rows keyed by column, with both levels sorted, and always take the leftmost column. When a column comes up, nothing to its left is waiting any more, so the values it reads from column x-1 are final for this update. That holds for the feed check at column x-1, and column 0 keeps its rule of always being powered.

The indexer can stay the single place where a cell is written, reported and passed on. It still calls WhileBoolRight when the right side changes, and that still arrives in WhileBoolLeft. The difference is that WhileBoolLeft now queues the position and asks for a sweep, and a sweep that is already running makes the nested request return immediately. The outer loop picks the new row up in its turn. A write from outside, with no sweep running, starts one itself and finds everything done on return, as today. I also keep the en parameter and the protected signature, since a derived class may call the method.

The evaluation of a linked range moves into UpdateLinkedRows with its logic untouched, except that it now returns the last row it covered. The sweep needs that: in the example both rows of column 1 flip, so rows 0 and 1 of column 2 are queued, yet if they are linked they form one range and one evaluation covers both. Rows are visited from top to bottom and a range is contiguous, so skipping any queued row up to the returned one is exact; such a row lies in the range just handled.

With the new lines the example goes like this. Column 1 is taken, row 0 is written false and row 1 true, and each write is reported and queues its row for column 2. Only then is column 2 evaluated, once; it sees true from row 1, finds its cell unchanged, and the indexer returns early without any notification. For the two contacts in Initialize, the queue starts with row 0 in columns 0 and 1, the flip at column 0 adds a row that is already queued, and column 1 is evaluated a single time.

Some edges need care. The rows of a column leave the queue before they are iterated, so anything queued for the same column by a callback from the parent lands in a fresh set and cannot disturb the enumeration. The Monitor status is checked before every range, because the parent could take the ladder out of monitoring, or dispose this object, while it is being notified. Leaving the loop for that reason, or through an exception, must not leave rows behind for some later update, so the queue is emptied and the flag reset in a finally block. Outside Monitor status, Initialize therefore still evaluates nothing.

What a caller can notice is the sequence of IvFlowChanged calls. They now come column by column, and the off-and-on pairs inside one update disappear. A call to NoticeChange made from within such a callback is also finished by the running sweep instead of before it returns. The parent viewer calls Initialize and NoticeChange on this object and probably only refreshes the cell it is told about, so neither should hurt, but its IvFlowChanged still has to be checked for any reliance on the old order.

There is a limit I accept. Each NoticeChange remains an update of its own, so two cells that share an operand but are not in one linked range, for instance both in column 0, are still handled one after the other and can still produce a short gap between the two calls. Closing that would need a way for the parent to announce several changes together, which is a different request.

A test should build the joined pair of branches, swap them with one NoticeChange, and assert that the cell after the join is not reported at all and stays powered. A second case should fan out into two separate rows that meet a column later, because that is where the simpler fix would fail. A third should compare the cell states after Initialize for units supplied in different orders, expecting the same result each time, and a last one should check that nothing is evaluated when the ladder is not in Monitor status and that a later update starts from an empty queue.

@@ -1,12 +1,14 @@
 /*
  * Tracks and propagates power flow through one ladder network while it is being monitored, storing
  * a left/right powered pair per grid cell in a flat list indexed as y * stride + x. A change at a
- * cell, from Initialize or NoticeChange, runs WhileBoolLeft. That method finds the rows tied
+ * cell, from Initialize or NoticeChange, is queued by column and row, and SweepPending works the
+ * queue off from the leftmost column. For a queued row UpdateLinkedRows finds the rows tied
  * together by vertical links in the column to the left and decides whether any of them feeds
  * power. It then recomputes each of those cells' output from its unit type and operand values.
  * Writing a cell through the indexer reports it to the parent viewer and, when its right side
- * flips, continues into the next column, so the update sweeps rightwards. Every propagation step
- * does nothing unless the owning ladder is in Monitor status.
+ * flips, queues the same row of the next column, so a column is only evaluated once everything
+ * to its left has settled. Every propagation step does nothing unless the owning ladder is in
+ * Monitor status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 		/// together with the list, because every stored position depends on it.
 		/// </summary>
 		private int stride = 32;//跨距，表示每行元素个数
+		/// <summary>
+		/// Rows still to be evaluated, keyed by column. Both levels are sorted, so the leftmost
+		/// column is always taken first and its rows come from top to bottom.
+		/// </summary>
+		private SortedDictionary<int, SortedSet<int>> pending = new SortedDictionary<int, SortedSet<int>>();
+		/// <summary>
+		/// True while SweepPending runs; a cell written meanwhile only queues the next column.
+		/// </summary>
+		private bool sweeping = false;
 
 		public LadNetBoolFlowViewer(LadBoolFlowViewer _parent, ILadNet _net)
 		{
@@ -83,7 +94,8 @@
 				cells[p] = value;
 				if (parent!=null) parent.IvFlowChanged(net, x, y);
 				// Only a change of the right side matters to the next column, so only that
-				// triggers WhileBoolRight and the chained update along the row.
+				// triggers WhileBoolRight. During a sweep this just queues the next column;
+				// otherwise it starts a sweep of its own.
 				if (oldRight != newRight) WhileBoolRight(x, y);
 			}
 		}
@@ -136,7 +148,7 @@
 			WhileBoolLeft(x + 1, y, it.TrueLeft);
 		}
 		/// <summary>
-		/// 在指定元素左侧未知时调用
+		/// 在指定元素左侧未知时调用，若扫描正在进行则只登记，由外层扫描处理
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -144,6 +156,66 @@
 		protected void WhileBoolLeft(int x, int y, bool en)
 		{
 			if (net?.Parent?.Parent?.Status != Enum_LadStatus.Monitor) return;
+			QueueLeft(x, y);
+			SweepPending();
+		}
+		/// <summary>
+		/// 登记一个左侧需要重新计算的元素
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private void QueueLeft(int x, int y)
+		{
+			SortedSet<int> rows;
+			if (!pending.TryGetValue(x, out rows))
+			{
+				rows = new SortedSet<int>();
+				pending.Add(x, rows);
+			}
+			rows.Add(y);
+		}
+		/// <summary>
+		/// 从最左列开始，逐列处理所有已登记的元素
+		/// </summary>
+		private void SweepPending()
+		{
+			// A nested call comes from a cell written by the running sweep, which will reach the
+			// newly queued column by itself.
+			if (sweeping) return;
+			sweeping = true;
+			try
+			{
+				while (pending.Count > 0)
+				{
+					// The column leaves the queue before its rows are visited, so rows queued
+					// for it by a callback go into a new set.
+					KeyValuePair<int, SortedSet<int>> column = pending.First();
+					pending.Remove(column.Key);
+					int done = int.MinValue;
+					foreach (int y in column.Value)
+					{
+						// Already covered by the linked rows evaluated just before.
+						if (y <= done) continue;
+						if (net?.Parent?.Parent?.Status != Enum_LadStatus.Monitor) return;
+						done = UpdateLinkedRows(column.Key, y);
+					}
+				}
+			}
+			finally
+			{
+				// A sweep that stops early must not leave rows behind for a later one.
+				pending.Clear();
+				sweeping = false;
+			}
+		}
+		/// <summary>
+		/// 更新与指定元素左侧相连的所有行
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns>相连各行中最下面一行</returns>
+		private int UpdateLinkedRows(int x, int y)
+		{
 			bool update = false;
 			// The range grows up and down while a vertical link in column x-1 joins neighbouring
 			// rows; all rows in it share one left power state.
@@ -157,6 +229,8 @@
 				if (x <= 0) { update = true; break; }
 				if (net.GetU(x - 1, i) != null)
 				{//x不能小于0，以下代码都必须在此条件下执行
+					// The sweep has finished column x-1 by now, so no value from before the
+					// change is read here.
 					LadNetCellBoolFlow it = this[x - 1, i];
 					update |= it.TrueRight;
 					if (update) break;
@@ -263,28 +337,31 @@
 						}
 						break;
 				}
-				// Writing back through the indexer is what notifies the parent and carries a
-				// changed right side into column x+1.
+				// Writing back through the indexer is what notifies the parent and queues column
+				// x+1 when the right side changed.
 				this[x, i] = it;
 			}
+			return bottom;
 		}
 		/// <summary>
 		/// 打开时初始化
 		/// </summary>
 		public void Initialize()
 		{
-			// Only input and output shaped units seed the pass; each NoticeChange then updates
-			// cells to their right as their outputs change.
+			// Only input and output shaped units seed the pass. They are all queued first, so one
+			// sweep covers the network whatever order GetAll returns them in; other cells are
+			// reached as the outputs to their left change.
 			foreach (ILadUnit unit in net.GetAll())
 			{
 				switch (unit.Type.Shape.E)
 				{
 					case Enum_ILadUnitShape.Input:
 					case Enum_ILadUnitShape.Output:
-						NoticeChange(unit.X, unit.Y);
+						QueueLeft(unit.X, unit.Y);
 						break;
 				}
 			}
+			SweepPending();
 		}
 		/// <summary>
 		/// 收到改变的变量时调用
